A barcode-label sheet that lacks one of the expected headings is still read through that field's default column number, even when that column plainly carries another field's heading. Without a barcode heading, item names can end up as codes, and a quantity can be printed as a price. A field should never be filled from a column that belongs to a different field. Such a field should keep the row's existing value and report column 0. Barcodes should come from the MaHang column in that case, if the sheet has one. Default columns that no other heading occupies must keep working.

Each column property except STT starts at a fixed number, for instance 2 for MaBarCode and 3 for MaHang, and Parse overwrites it when a header cell matches. When nothing matches, the number simply stays. That is a sensible fallback for a sheet whose heading is misspelt or blank but whose layout is the usual one. It goes wrong when the layout differs, because nothing checks what the fallback column actually holds.

UpdateRow then trusts the number completely. It writes the text at MaBarCode into the MaHang field without any condition, and the same goes for MoTa. The name, price and quantity are only protected against empty or non-positive values, and a neighbouring field's value is usually neither. So the mistake is silent: the row looks filled in, and the labels come out wrong.

Take a sheet whose headings are stt in column 1, the TenHang heading in column 2 and the MaHang heading in column 3, with a data row holding 1, "Bút bi" and "SP01". There is no barcode heading, so MaBarCode stays at 2 while TenHang is also 2. UpdateRow stores "Bút bi" in both the TenHang and the MaHang field of the DataRow. The real code sits in column 3, and UpdateRow passes over it when filling MaHang.

The rule I want is narrow: a default column counts only if no recognised heading sits on it. To apply it I need two facts after the scan, namely which fields were really matched and which columns were claimed. Today neither can be recovered, since a MaBarCode of 2 may mean a heading in column 2 or no heading at all. I therefore set the seven properties to NoColumn, which is 0, after the header row is located and before the loop, and take the defaults from a second fresh instance. The numbers stay written in one place, on the properties.

For the claimed columns I can lean on the shape of the loop. Every match ends in a continue, so control reaches the bottom of the body only for a cell that matched nothing. Recording the index there in a set gives me the free columns without touching each branch. It also handles repeated headings properly. The last match wins for the property, yet an earlier column with the same heading still holds that field's data, and it must not be lent to another field. Comparing only the final property values would miss that case.

After the loop, PickColumn settles each field. A matched column is returned as it is. Otherwise the default is returned if it is free, or if it lies beyond maxCol, and NoColumn in the remaining case. The maxCol condition matters for compatibility: a column past the end of the sheet never enters the set, but it belongs to nobody either. Reading it presumably yields empty text today, and MoTa is overwritten with that text, so I keep such defaults in force.

The barcode deserves one more step. Its text goes into the field named MaHang, so when column 2 belongs to something else, the column under the MaHang heading is the natural source. I copy col.MaHang into col.MaBarCode before MaHang itself is settled. At that moment col.MaHang is either a heading that really matched or NoColumn, so a mere default can never slip in as a substitute. If there is no such heading, MaBarCode stays 0 and the row's code is left alone.

With the same sheet as before, only column 1 is free among the three. The default 2 is refused, col.MaHang is 3, and MaBarCode becomes 3, so the DataRow receives "SP01" as MaHang and still "Bút bi" as TenHang. If column 2 instead had a heading that nothing recognises, it would be in the free set, and MaBarCode would stay at 2 exactly as now, even with a MaHang heading in column 3. I keep that deliberately, because an unfamiliar barcode heading is the very case the default exists for.

I considered dropping the defaults altogether and reading only matched headings. That is cleaner on paper, but it would stop sheets that rely on the fixed layout from importing. I also considered throwing when a heading is missing. A label sheet without a description or a price is perfectly usable, though, and Parse does not reject one at present, so refusing the whole file would be a harsher answer than the problem needs.

UpdateRow has to understand 0, since cells count from 1 and an index of 0 would most likely make the spreadsheet library throw. The code and MoTa are written only when they have a column. The name falls back to an empty string, and the price and quantity to 0, which the existing checks already treat as "leave the value untouched". Once a column exists the rules are as before, including MoTa being overwritten by empty text. The comments that promise an unconditional fallback and an unconditional MoTa need rewording to match.

The properties are public, so other code could read them directly and now meet a 0 where it used to get a misleading number. That applies to MaHang and DVT as well, which I settle the same way so that neither points at another field's column. Any such direct use still has to be checked. The catalog import tests call Parse with just the reader and go straight to UpdateRow for row 2, so both signatures stay as they are, and that path only changes for sheets where a default collides with another heading.

A test should pin down the collision with the sheet above, expecting "SP01" in MaHang. A second should leave out the MaHang heading too and check that a prefilled code survives. A third should put an unrecognised heading over column 2 and expect the barcode from there. I would also cover a missing price whose default column carries the quantity heading, expecting the old price to remain, and a repeated heading whose earlier column coincides with a default. Finally, a MoTa default past the sheet's last column should still clear the old description.

@@ -8,16 +8,24 @@
 using ValvaTix;
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvteRo.Pos_DanhMuc
 {
     public partial class ColImportBarCode : ColImportBase
     {
+        /// <summary>
+        /// Column number of a field that the sheet has no column for; real columns count from 1.
+        /// </summary>
+        private const int NoColumn = 0;
+
         public int STT { get; set; }
         /// <summary>
-        /// These defaults are 1-based fallback column numbers, kept when Parse finds no matching
-        /// heading; for example, with no barcode heading, barcodes are read from column 2.
+        /// These defaults are 1-based fallback column numbers. Parse keeps one when it finds no
+        /// matching heading, unless that column carries the heading of another field; the number is
+        /// then 0 and UpdateRow leaves the field alone. With no barcode heading, barcodes are read
+        /// from column 2, or from the MaHang heading's column when column 2 is taken.
         /// </summary>
         public int MaBarCode { get; set; } = 2;
         public int MaHang { get; set; } = 3;
@@ -41,6 +49,18 @@
             var col = new ColImportBarCode();
             headerRow = col.FindHeaderRow(reader, headerRow);
             var maxCol = reader.Worksheet.Dimension.End.Column;
+            // The defaults are set aside during the scan, so that afterwards NoColumn means that no
+            // heading matched the field.
+            var defaults = new ColImportBarCode();
+            col.MaBarCode = NoColumn;
+            col.MaHang = NoColumn;
+            col.TenHang = NoColumn;
+            col.DVT = NoColumn;
+            col.DonGia = NoColumn;
+            col.SLTem = NoColumn;
+            col.MoTa = NoColumn;
+
+            var freeCols = new HashSet<int>();
             // A heading that matches in several columns ends up at the last of them, because later
             // iterations overwrite earlier ones; the continue statements assign each cell to at
             // most one field.
@@ -88,37 +108,75 @@
                     col.MoTa = i;
                     continue;
                 }
+
+                // Only a cell that matched no heading gets here, so its column belongs to no field.
+                freeCols.Add(i);
             }
 
+            col.MaBarCode = PickColumn(col.MaBarCode, defaults.MaBarCode, freeCols, maxCol);
+            if (col.MaBarCode == NoColumn)
+            {
+                // MaHang is not settled yet: it is either a matched heading or still NoColumn.
+                col.MaBarCode = col.MaHang;
+            }
+
+            col.MaHang = PickColumn(col.MaHang, defaults.MaHang, freeCols, maxCol);
+            col.TenHang = PickColumn(col.TenHang, defaults.TenHang, freeCols, maxCol);
+            col.DVT = PickColumn(col.DVT, defaults.DVT, freeCols, maxCol);
+            col.DonGia = PickColumn(col.DonGia, defaults.DonGia, freeCols, maxCol);
+            col.SLTem = PickColumn(col.SLTem, defaults.SLTem, freeCols, maxCol);
+            col.MoTa = PickColumn(col.MoTa, defaults.MoTa, freeCols, maxCol);
+
             return col;
+        }
+
+        /// <summary>
+        /// Returns the matched column, else the default one if no other field's heading is on it,
+        /// else NoColumn. A default beyond the last column of the sheet is taken by nobody.
+        /// </summary>
+        private static int PickColumn(int matched, int defaultCol, HashSet<int> freeCols, int maxCol)
+        {
+            if (matched != NoColumn)
+            {
+                return matched;
+            }
+
+            return defaultCol > maxCol || freeCols.Contains(defaultCol) ? defaultCol : NoColumn;
         }
 
         public void UpdateRow(ExcelRange row, int index, DataRow dr)
         {
             // The text of the barcode column is stored in the MaHang field of the row.
-            CoreCols.SetValue("MaHang", dr, row[index, MaBarCode].ToText());
+            if (MaBarCode != NoColumn)
+            {
+                CoreCols.SetValue("MaHang", dr, row[index, MaBarCode].ToText());
+            }
 
-            var ten = row[index, TenHang].ToText();
-            // An empty name, a non-positive price or a non-positive quantity leaves the row's
-            // existing value untouched, whereas MoTa is always overwritten, even with empty text.
+            var ten = TenHang == NoColumn ? String.Empty : row[index, TenHang].ToText();
+            // A field without a column, an empty name, a non-positive price or a non-positive
+            // quantity leaves the row's existing value untouched, whereas MoTa is overwritten
+            // whenever it has a column, even with empty text.
             if (!String.IsNullOrEmpty(ten))
             {
                 CoreCols.SetValue("TenHang", dr, ten);
             }
 
-            var gia = row[index, DonGia].ToDouble();
+            var gia = DonGia == NoColumn ? 0 : row[index, DonGia].ToDouble();
             if (gia > 0)
             {
                 CoreCols.SetValue("DonGia", dr, gia);
             }
 
-            var sl = row[index, SLTem].ToDouble();
+            var sl = SLTem == NoColumn ? 0 : row[index, SLTem].ToDouble();
             if (sl > 0)
             {
                 CoreCols.SetValue("SLTem", dr, sl);
             }
 
-            CoreCols.SetValue("MoTa", dr, row[index, MoTa].ToText());
+            if (MoTa != NoColumn)
+            {
+                CoreCols.SetValue("MoTa", dr, row[index, MoTa].ToText());
+            }
         }
     }
 
